The menu bar builds its full set of menu items every time its tree is set or a refresh is requested, even while the control is not on screen, so repeated builds before it is shown are wasted. Hidden, it should do that work at most once, when it becomes visible, using the latest tree. While it is visible, updates should stay immediate.

Two places build the menu today: the Tree hook and IvLang. Both create a MenuBarItemlizeContext over the tree and UI_Menu and call Create on the spot. Neither asks whether anyone can see the result. A control that has been constructed but not yet shown, or that sits in a collapsed parent, pays for a full build on every tree change and every IvLang call. Each of those builds is probably replaced by the next one, and building a menu tree is likely the most expensive thing this control does.

I want the hidden case to remember what should be built and do it once, when IsVisible turns true. Posting every build to the dispatcher would also merge repeats, but it would make the visible case asynchronous, and code that touches the menu right after setting Tree would then find old items. Testing IsVisible leaves the visible path as direct as it is now. WPF raises IsVisibleChanged before the control is next rendered, so the user should not see a stale menu. Both entry points go through one private method, so they follow the same rule and share a single pending slot.

Suppose the control is hidden and Tree is set to A, then to B, and then IvLang runs. The present lines call Create three times: for A, for B, and for B again. With the new lines the slot holds A, then B, then B, and Create runs once, for B, when the control is shown. If the control is already visible, setting Tree to B calls Create once, immediately, both before and after.

Null needs care. The Tree hook returns early on a null tree and leaves UI_Menu alone, so hidden A followed by null ends with A's items today. That is why I store the pending tree itself and do not read Tree again at show time: the slot still holds A and A gets built. IvLang passes a null Tree straight to the context today, and I keep that immediate, hidden or not, because null cannot be told apart from an empty slot. It also empties the slot. A hidden sequence of A, null, IvLang therefore never builds A, which only matters if Create leaves existing items in place when given null; that still has to be checked.

Callers will notice one difference: while the control is hidden, UI_Menu is not filled as soon as Tree is set or IvLang returns, and a failure inside Create surfaces when the control is shown. If Create also registers something beyond menu items, such as shortcuts, that moves to the same moment and is worth confirming. A test should host the control in a window that has not been shown, set two trees, check that UI_Menu has no new items, then show the window and expect only the second tree's items. A second test should change Tree while the control is visible and find the new items at once.

@@ -4,7 +4,8 @@
  * dependency property whose static change callback checks the sender's type and forwards to a
  * protected virtual hook. The Tree hook builds the menu by creating a MenuBarItemlizeContext over
  * Tree and UI_Menu and calling Create. ApplyConfig restyles on demand, and IvLang rebuilds from
- * the current Tree without any property change. Everything that reads UI_Menu depends on the
+ * the current Tree without any property change; while the control is not visible, both builds
+ * wait until it is shown. Everything that reads UI_Menu depends on the
  * constructor having run InitializeComponent first.
  */
 using Draverio.Common;
@@ -53,9 +54,34 @@
             // including any items made from an earlier tree.
             if (Tree == null)
                 return;
-            // A new context is created on every change and dropped after Create returns; this
+            BuildMenu(this.Tree);
+        }
+
+        /// <summary>
+        /// The latest tree whose build was put off because the control was not visible, or null
+        /// when no build is waiting.
+        /// </summary>
+        private MenuBarTree pendingTree;
+        private void OnIsVisibleChanged_BuildPending(
+            object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (pendingTree != null)
+                BuildMenu(pendingTree);
+        }
+        private void BuildMenu(MenuBarTree tree)
+        {
+            // Nobody can see the items of a hidden menu, so only the latest tree is remembered and
+            // it is built once when the control is shown.
+            if (tree != null && !IsVisible)
+            {
+                pendingTree = tree;
+                return;
+            }
+            pendingTree = null;
+            // A new context is created for every build and dropped after Create returns; this
             // control keeps no reference to it.
-            var itz = new MenuBarItemlizeContext(this.Tree, this.UI_Menu);
+            var itz = new MenuBarItemlizeContext(tree, this.UI_Menu);
             itz.Create();
         }
 
@@ -285,6 +311,7 @@
             // and IvLang all read UI_Menu.
             InitializeComponent();
             WPFExtends.HighestOptimize(this, true);
+            IsVisibleChanged += OnIsVisibleChanged_BuildPending;
         }
 
         /// <summary>
@@ -310,12 +337,11 @@
         /// Rebuilds the menu from the current Tree by the same two steps as OnTreeChanged, but it
         /// runs whether or not Tree changed. That makes it the way to refresh the items while the
         /// tree instance stays the same. Being internal, it can only be called from code in this
-        /// assembly.
+        /// assembly. While the control is not visible the rebuild waits until it is shown.
         /// </summary>
         internal void IvLang()
         {
-            var itz = new MenuBarItemlizeContext(this.Tree, this.UI_Menu);
-            itz.Create();
+            BuildMenu(this.Tree);
         }
     }
 }
